When a comment reaction is removed, its row disappears from the reactions view. If that removal is later reverted, nothing brings the row back, so the view keeps saying the user never reacted. Additions and issue archives can both be undone here; removals cannot. Reverting a removal should restore the same row, with the same id and the same column values an ordinary addition would have stored. The rules for filling a row are also spelled out separately for each event that creates one; state them once so the rows cannot drift apart. Existing results for additions, removals and archives must stay as they are.

This observer keeps one row per issue, comment, user and reaction type. An added reaction goes through Initialize, and a removed one goes through Remove with a specification built from the same four parts. The addition also has a Revert method, which removes the row it created. The removal has a When method and no counterpart that puts the row back, and that is the gap I want to close.

The cause is simply a missing handler. When for CommentReactionRemovedV1 deletes the row, and the class has no Revert that takes that event. How the base class treats an event without a matching Revert still has to be checked, but the result for this view is the same either way: no code here writes the row again. The view then disagrees with the reaction state after the revert.

Take issue i1, comment c1, user u1 and a reaction whose text is Like. The addition stores a row with IssueId i1, CommentId c1, UserId u1 and ReactionType Like, plus the composite ViewId. The removal deletes that row. Reverting the removal under the present code leaves no row. With the new handler, Initialize runs with the removal event and the row returns with those same four values and the same ViewId.

The first thing I need to know is whether the removal event carries enough to rebuild the row. It does. The existing Remove call already reads IssueId, CommentId, UserId and ReactionType from it to build the specification. The addition's lambda sets five columns: the id derived from those four parts, and the four parts themselves. Nothing else is written, so no lookup of the deleted row and no saved copy of it is needed.

The quick way would be to copy the addition's lambda into the new Revert. I don't like that, because the same five assignments already stand twice, once for the addition and once for the archived issue, with only the source of the values differing. A third copy makes it easier for one of them to be forgotten when a column is added. The defect would then be subtle: a row restored by a revert would differ slightly from one that was never removed.

So I want the filling of a row to live in one place, and CommentReactionsViewById is the natural home. It already receives the four parts and turns them into the id. At present it keeps only the id and forgets the parts. If it keeps them as fields, it can offer WriteTo, which copies the id and the parts into a view. The key used for lookup and the columns stored then come from the same values by construction.

A separate key type passed into the specification would also work, but it would be one more private class holding the same four values. A static helper with a view and four parameters would remove the repeated assignments, yet every caller would still spell out the four arguments for the helper and again for the specification. Letting the specification do both jobs is smaller, and it stays a private detail of the observer.

The addition and the removal events expose the same four property names, but I don't want to assume they share an interface. Two short constructors, one per event type, each delegate to the existing four-argument constructor. That turns the calls for adding, removing and reverting into a specification built straight from the event, and it leaves one spot per event where its properties are picked out. The archived issue keeps using the four-argument constructor, since its parts come from the event, a comment and a reaction.

One detail deserves care. Initialize takes the event as an argument and hands it to the lambda, and the present lambdas read from their own parameters instead of capturing outer variables. I keep that. The new lambdas build a second specification from the parameter they receive and call WriteTo on it. That costs one small extra object per created row, while the existing code already builds the id a second time inside the lambda, so the id work does not grow.

For the archive the same care applies with more parameters. The lambda still receives the event, the comment and the reaction as its own parameters, and builds the specification from e.Id, comment.Id, reaction.UserId and reaction.Reaction. For an archived issue i1 with comment c1 and a Like from u1, the present lambda stores i1, c1, u1 and Like with the composite id. The new one passes the same four values in the same order and stores the same row.

There is an edge case in the new Revert: a removal event for a row that was not there. Reverting it would create a row that did not exist before the removal. I accept that, because the domain probably only emits a removal for a reaction that exists, and the event itself states that this user had this reaction on this comment. Guarding against it would need knowledge of the earlier state, which neither the event nor this observer holds.

I leave the archive's revert alone. The header comment describes it as deleting every row for the issue, which is a broader rule than undoing one reaction, and nothing about restoring a removed reaction depends on it. The order of an ordinary sequence also works out: adding, removing, reverting the removal and then reverting the addition ends with no row, because the final Remove looks up the same id that the restored row was stored under.

The header comment has to change along with the code, since it describes what each revert does and where the id comes from. It should say that reverting a removal creates the row again and that the specification class also fills the columns. The comment on the addition's lambda mentions BuildViewId being called there, which will no longer be true, so it should instead explain that the specification is built from the lambda's own event parameter.

A test should pin the round trip: add a reaction, remove it, revert the removal, and compare all five columns with the row as it stood after the addition. A second one should restore a reaction while another user's reaction on the same comment is present, and check that the other row is untouched. It is also worth asserting the columns written by the archive path, because its filling code moves even though its result must not. Finally, adding, removing and reverting both steps should leave the view empty.

@@ -2,9 +2,10 @@
  * Keeps one CommentReactionsView row per issue, comment, user and reaction type, built from
  * comment reaction events. Adding a reaction creates the row and removing one deletes it, and both
  * find it by the same composite id from CommentReactionsViewById, so reverting an addition deletes
- * exactly that row. Archiving an issue recreates rows for every reaction carried in the archived
- * issue's comments. Reverting that archive deletes every row for the issue through
- * CommentReactionsByIssueId.
+ * exactly that row, and reverting a removal creates it again from the removal event. That class
+ * also fills the columns of a new row for every event that creates one. Archiving an issue recreates
+ * rows for every reaction carried in the archived issue's comments. Reverting that archive deletes
+ * every row for the issue through CommentReactionsByIssueId.
  */
 using System;
 using System.Linq;
@@ -35,32 +36,30 @@
 
 	public void When(CommentReactionAddedV1 commentReactionAdded)
 	{
-		// The lambda rebuilds the id from the event with the same BuildViewId the specification
-		// uses, so the stored ViewId is the key later Remove calls look up.
-		_writer.Initialize(
-			new CommentReactionsViewById(commentReactionAdded.IssueId, commentReactionAdded.CommentId,
-				commentReactionAdded.UserId, commentReactionAdded.ReactionType), (view, e) =>
-			{
-				var viewId = CommentReactionsViewById.BuildViewId(e.IssueId, e.CommentId, e.UserId, e.ReactionType);
-
-				view.ViewId = viewId.Value;
-				view.UserId = e.UserId.Value;
-				view.IssueId = e.IssueId.Value;
-				view.CommentId = e.CommentId.Value;
-				view.ReactionType = e.ReactionType.ToString();
-			}, commentReactionAdded);
+		// The lambda builds the same specification from its own event parameter, so the stored
+		// ViewId is the key later Remove calls look up.
+		_writer.Initialize(new CommentReactionsViewById(commentReactionAdded),
+			(view, e) => new CommentReactionsViewById(e).WriteTo(view), commentReactionAdded);
 	}
 
 	public void Revert(CommentReactionAddedV1 commentReactionAdded)
 	{
-		_writer.Remove(new CommentReactionsViewById(commentReactionAdded.IssueId, commentReactionAdded.CommentId,
-			commentReactionAdded.UserId, commentReactionAdded.ReactionType), commentReactionAdded);
+		_writer.Remove(new CommentReactionsViewById(commentReactionAdded), commentReactionAdded);
 	}
 
 	public void When(CommentReactionRemovedV1 commentReactionRemoved)
 	{
-		_writer.Remove(new CommentReactionsViewById(commentReactionRemoved.IssueId, commentReactionRemoved.CommentId,
-			commentReactionRemoved.UserId, commentReactionRemoved.ReactionType), commentReactionRemoved);
+		_writer.Remove(new CommentReactionsViewById(commentReactionRemoved), commentReactionRemoved);
+	}
+
+	/// <summary>
+	/// Creates the row the removal deleted. The removal event names the issue, comment, user and
+	/// reaction type, which covers every column this observer writes.
+	/// </summary>
+	public void Revert(CommentReactionRemovedV1 commentReactionRemoved)
+	{
+		_writer.Initialize(new CommentReactionsViewById(commentReactionRemoved),
+			(view, e) => new CommentReactionsViewById(e).WriteTo(view), commentReactionRemoved);
 	}
 
 	/// <summary>
@@ -88,16 +87,8 @@
 				_writer.Initialize(
 					new CommentReactionsViewById(issueArchived.Id, comment.Id, reaction.UserId, reaction.Reaction),
 					(view, e, comment, reaction) =>
-					{
-						var viewId = CommentReactionsViewById.BuildViewId(e.Id, comment.Id, reaction.UserId,
-							reaction.Reaction);
-
-						view.ViewId = viewId.Value;
-						view.UserId = reaction.UserId.Value;
-						view.IssueId = e.Id.Value;
-						view.CommentId = comment.Id.Value;
-						view.ReactionType = reaction.Reaction.ToString();
-					}, issueArchived, comment, reaction);
+						new CommentReactionsViewById(e.Id, comment.Id, reaction.UserId, reaction.Reaction)
+							.WriteTo(view), issueArchived, comment, reaction);
 			}
 		}
 	}
@@ -109,13 +100,35 @@
 		_writer.RemoveAll(new CommentReactionsByIssueId(issueArchived.Id), issueArchived);
 	}
 
+	/// <summary>
+	/// Selects one reaction row by its composite id and fills a new row from the parts behind that
+	/// id, so the key and the columns always come from the same values.
+	/// </summary>
 	private class CommentReactionsViewById : IViewByIdSpecification<CommentReactionsView>
 	{
+		private readonly Id<Issue> _issueId;
+		private readonly Id<Comment> _commentId;
+		private readonly Id<Domain.Users.User> _userId;
+		private readonly ReactionType _reactionType;
 		private readonly ViewId _viewId;
 
 		public CommentReactionsViewById(Id<Issue> issueId, Id<Comment> commentId, Id<Domain.Users.User> userId, ReactionType reactionType)
 		{
+			_issueId = issueId;
+			_commentId = commentId;
+			_userId = userId;
+			_reactionType = reactionType;
 			_viewId = BuildViewId(issueId, commentId, userId, reactionType);
+		}
+
+		public CommentReactionsViewById(CommentReactionAddedV1 added)
+			: this(added.IssueId, added.CommentId, added.UserId, added.ReactionType)
+		{
+		}
+
+		public CommentReactionsViewById(CommentReactionRemovedV1 removed)
+			: this(removed.IssueId, removed.CommentId, removed.UserId, removed.ReactionType)
+		{
 		}
 
 		/// <summary>
@@ -132,6 +145,19 @@
 
 		public Expression<Func<CommentReactionsView, bool>> Expression => view => view.ViewId == _viewId.Value;
 		public ViewId ViewId => _viewId;
+
+		/// <summary>
+		/// Fills a new row. ViewId gets the id this specification looks up, and the other columns
+		/// get the parts that id is built from.
+		/// </summary>
+		public void WriteTo(CommentReactionsView view)
+		{
+			view.ViewId = _viewId.Value;
+			view.UserId = _userId.Value;
+			view.IssueId = _issueId.Value;
+			view.CommentId = _commentId.Value;
+			view.ReactionType = _reactionType.ToString();
+		}
 	}
 
 	/// <summary>
